The workpaper tab location check applies one fixed policy: the published tab always passes, even when the binder has no such tab, and a tab in the trash always fails. A caller that must not place work in the published tab, or that may legitimately target a trashed tab, cannot say so and would have to repeat the check itself. Let whoever creates the validator choose whether each of these two kinds is acceptable. A refused published tab should get its own message under "TabLocation". Tabs emptied from the trash stay invalid, and existing callers keep today's results.

The validator has two policy decisions baked into its conditions. The first sits in the existence check, where a missing tab only fails if tabId also differs from Entities.Constants.PublishedTab, so the published id passes even when the binder holds no matching tab. The second is the trash check, which adds " Tab is in the trash" whenever a matching tab has IsTrash set. Neither depends on anything the caller can say, because the class has no constructor or setting and Validate only receives the request.

Both rules are reasonable defaults, but they are choices about the destination and not facts about whether the tab exists. Putting a workpaper into a working tab and putting it into the published tab are different intentions, and a screen that offers only the first gets a clean result for the second. The reverse holds for the trash: a flow that deals with trashed content would be told the location is wrong when it is exactly the one meant. Whether such flows exist today still has to be checked, but the class leaves them no option other than duplicating its lookup.

I want the choice to be made when the validator is constructed. The request type ValidateDefineWorkpaperFieldRequest is defined elsewhere and, going by its name, probably serves other workpaper fields too, so a tab-specific setting would be out of place on it. Changing the signature of Validate is not possible either without touching IValidateDefineWorkpaperTabLocation. RequestHandlerFactory creates the validator with no arguments, so a parameterless constructor must remain, and it has to stand for exactly the present policy.

For the shape of the setting I prefer a small flags enum, AcceptedTabs, over two boolean parameters. A call passing true and false says nothing at the call site, and the two are easy to swap. With the enum the call names what it accepts: PublishedTab, TrashedTabs, both combined, or ActiveTabs for neither. Nesting it in the validator keeps a fairly general name out of the namespace. The parameterless constructor passes AcceptedTabs.PublishedTab, which is today's behaviour: published accepted, trashed refused.

The published tab can be refused before the binder is looked up, since the decision needs only the parsed id. I therefore place that check ahead of the block that opens the context, and give it the message "Tab cannot be the published tab." Folding it into the existence condition would be shorter, but that condition already mixes && and || and needs a comment to be read correctly, and the caller would get an explanation about existence for something that is really a policy. One consequence is that, for a validator that refuses the published tab, this message comes before any complaint about the binder. That only concerns the new mode.

Take a request whose value is the published id, against a binder without a matching tab. Under the present lines tab is null, the comparison with PublishedTab makes the first half of the condition false, tab being null makes the second half false, and the trash check is skipped, so no error is added. With the parameterless constructor the result is the same, because Accepts(AcceptedTabs.PublishedTab) is true and the early refusal does not fire. With AcceptedTabs.ActiveTabs the result carries "Tab cannot be the published tab." under "TabLocation" and returns without opening the context.

Now take an ordinary tab with IsTrash true and IsEmptiedFromTrash false. Today it survives the existence check and then collects " Tab is in the trash". The default construction still does that, leading space included, as the text itself is untouched. Constructed with AcceptedTabs.TrashedTabs, the extra term in the trash condition is false and the result stays empty. That same instance refuses the published id, because the flags list everything that is accepted and PublishedTab is not among them. A caller wanting both has to combine them, and the comment on the constructor should make that plain.

A tab that has been emptied from the trash is a different matter. It is rejected by the existence condition, and I leave that half alone: accepting trashed tabs must not bring back ones that are gone. Likewise, a matching tab that carries the published id and is itself in the trash needs both flags to pass, which follows from the two checks being independent.

The comments have to move with the behaviour. The header currently states that the tab must not be in the trash, which becomes true only by default, and the remark that the published id passes without a matching tab now holds only where that tab is accepted. The comment over the trash check also needs the condition spelled out, while its point about not returning early remains correct.

Tests should first pin the default: published id without a matching tab gives no error, and a trashed tab gives the existing message. Then ActiveTabs should refuse both, TrashedTabs should pass a trashed tab but refuse the published id, and the combination should pass both. An emptied tab should fail under every setting, since that is the boundary a later simplification of the conditions would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Validates a proposed tab location for a workpaper. It parses the value as a Guid, loads the
- * selected binder through a context, and checks that the tab exists there and is neither emptied
- * from the trash nor in the trash. Failures are recorded under "TabLocation". Most return at once,
- * but the in-trash case falls through to the final return. Any exception is traced and reported as
+ * selected binder through a context, and checks that the tab exists there and has not been emptied
+ * from the trash. Whether the published tab and tabs in the trash are accepted is chosen at
+ * construction; by default the published tab is accepted and tabs in the trash are not. Failures
+ * are recorded under "TabLocation". Most return at once, but the in-trash case falls through to
+ * the final return. Any exception is traced and reported as
  * a generic error.
  */
 using System;
@@ -18,6 +20,32 @@
 {
     public class DefineWorkpaperTabLocationValidator : IValidateDefineWorkpaperTabLocation
     {
+        // The special kinds of tab that may be proposed in addition to the active tabs of the
+        // binder. Tabs emptied from the trash are never accepted.
+        [Flags]
+        public enum AcceptedTabs
+        {
+            // Neither the published tab nor tabs in the trash.
+            ActiveTabs = 0,
+            PublishedTab = 1,
+            TrashedTabs = 2
+        }
+
+        private readonly AcceptedTabs _acceptedTabs;
+
+        // Accepts the published tab and refuses tabs in the trash.
+        public DefineWorkpaperTabLocationValidator()
+            : this(AcceptedTabs.PublishedTab)
+        {
+        }
+
+        // Accepts only the special kinds named in acceptedTabs. The value replaces the default, so
+        // PublishedTab has to be included where the published tab is still wanted.
+        public DefineWorkpaperTabLocationValidator(AcceptedTabs acceptedTabs)
+        {
+            _acceptedTabs = acceptedTabs;
+        }
+
         public ValidationResult Validate(ValidateDefineWorkpaperFieldRequest request)
         {
             var result = new ValidationResult();
@@ -38,6 +66,14 @@
                 if (Guid.Empty == tabId)
                 {
                     result.Add("TabLocation", "Tab cannot be empty guid.");
+                    return result;
+                }
+
+                // Published tab allowed? This needs only the id, so the binder is not loaded.
+                if (tabId == Entities.Constants.PublishedTab
+                    && !Accepts(AcceptedTabs.PublishedTab))
+                {
+                    result.Add("TabLocation", "Tab cannot be the published tab.");
                     return result;
                 }
 
@@ -62,7 +98,8 @@
 
                     // && binds tighter than ||. The check fails when no tab matches and the id is
                     // not the PublishedTab constant, or when a matching tab has been emptied from
-                    // the trash. The PublishedTab id passes even without a matching tab.
+                    // the trash. The PublishedTab id passes even without a matching tab; where the
+                    // published tab is not accepted, it has already been refused above.
                     if (tab == null && tabId != Entities.Constants.PublishedTab
                         || tab != null && tab.IsEmptiedFromTrash)
                     {
@@ -70,9 +107,10 @@
                         return result;
                     }
 
-                    // A tab in the trash adds an error but does not return early. The result is
-                    // returned after the context is disposed.
-                    if (tab != null && tab.IsTrash)
+                    // Unless trashed tabs are accepted, a tab in the trash adds an error but does
+                    // not return early. The result is returned after the context is disposed.
+                    if (tab != null && tab.IsTrash
+                        && !Accepts(AcceptedTabs.TrashedTabs))
                     {
                         result.Add("TabLocation", " Tab is in the trash");
                     }
@@ -89,5 +127,10 @@
 
             return result;
         }
+
+        private bool Accepts(AcceptedTabs kind)
+        {
+            return (_acceptedTabs & kind) == kind;
+        }
     }
 }
